gerenciarGrid returns nothing, and the contract gives no way to see what a grid operation on the linked-person entries did. When the grid ends up with the wrong number of entries, nobody can tell which operation caused it. Callers should be able to opt in to GerenciarGridComRastreio, for either form of gerenciarGrid, and get the operation and the entry count before and after in the standard trace output. Existing calls and implementers must stay unaffected, and no entry data may be written.

The contract changes the linked-person grid through gerenciarGrid, which returns void, and exposes the result separately through ListaGridCorrente. A caller who passes the wrong TipoOperacaoGrid, or whose operation leaves the grid untouched, gets no signal from the call itself. The number of entries before and after is the cheapest fact that shows what happened, and the contract already provides it, but nothing here ties it to the operation that ran.

The obvious place for a traced operation is a new interface member, but that breaks every implementer. NegociacaoValoresImobiliariosNegocios and NegociacaoValoresImobiliariosGerenciador both implement this interface, so each would need a body for it. Tracing inside one implementation would leave the other silent, and tracing in both could report one operation twice if the manager delegates to the business class, which it probably does. Extension methods over the interface avoid this: they work for any implementer, need no change in either class, and report once, at the point where the caller asks.

I give each form of gerenciarGrid a counterpart called GerenciarGridComRastreio with the same arguments in the same order. It writes one line, makes the original call, then writes a second line. I prefer two lines to a single summary because they also cover failure. If gerenciarGrid throws, the exception reaches the caller untouched and the "antes" line has no matching "depois" line. That needs no catch block, so there is no risk of hiding the real error behind a tracing problem.

Take a grid holding three entries and an operation that adds one. Today the call to gerenciarGrid returns and this contract records nothing. Through the traced form, the output holds a line for that operation ending in "(antes): itens=3" and another ending in "(depois): itens=4". If the operation is rejected with an exception, only the first line appears. If it silently does nothing, both lines say 3, which is exactly the case that is hard to notice now.

ListaGridCorrente is a plain List and the interface does not promise that it is non-null, for instance before anything has been loaded. Reading Count blindly would make the traced form fail where the plain one might succeed, so a null list is written as "nula", which also keeps it distinct from an empty grid showing 0. I write only the operation and the count, never the entries, because these records concern linked persons and do not belong in a trace file. It still has to be checked that the ListaGridCorrente getter has no side effects in either implementer, since the traced form reads it twice.

The output goes through System.Diagnostics.Trace, so the host decides where it lands and no logging library comes in; the project does need the TRACE symbol defined, which is the usual default. A test should attach a listener and pin the two lines for a changed grid, the lone "antes" line together with the original exception for a failing operation, and "nula" for a null list. It should also confirm that the two-entry form passes the new entry first and the existing one second.

@@ -3,10 +3,12 @@
  * entries is changed through gerenciarGrid using a TipoOperacaoGrid declared in
  * NegociacaoValoresImobiliariosNegocios, and it is exposed through ListaGridCorrente. The parent
  * record is selected, listed, saved, updated and removed, with an Agregado flag passed to the
- * reads.
+ * reads. NegociacaoValoresImobiliariosRastreio adds traced variants of gerenciarGrid as extension
+ * methods, so implementers have nothing further to provide.
  */
 using Torvazo.Formularios.Entidades;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 
 
@@ -30,6 +32,10 @@
         void ValidarData(String data);
         void Atualizar(NegociacaoValoresImobiliarios negociacaoValoresImobiliarios);
         void Excluir(NegociacaoValoresImobiliarios negociacaoValoresImobiliarios);
+        /// <summary>
+        /// Applies one operation to the grid and reports nothing back. GerenciarGridComRastreio runs
+        /// either overload and traces the number of entries before and after it.
+        /// </summary>
         void gerenciarGrid(NegociacaoValoresImobiliariosPessoasVinculadas negociacaoValoresImobiliariosPessoasVinculadas, NegociacaoValoresImobiliariosNegocios.TipoOperacaoGrid tipoOperacaoGrid);
         /// <summary>
         /// Takes a new entry and an existing one, so a single grid operation can refer to both.
@@ -47,4 +53,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traced variants of gerenciarGrid. An "antes" line with no "depois" line means the operation threw.
+    /// </summary>
+    public static class NegociacaoValoresImobiliariosRastreio
+    {
+        public static void GerenciarGridComRastreio(this INegociacaoValoresImobiliariosNegocios negocios, NegociacaoValoresImobiliariosPessoasVinculadas pessoaVinculada, NegociacaoValoresImobiliariosNegocios.TipoOperacaoGrid tipoOperacaoGrid)
+        {
+            RastrearGrid(negocios, tipoOperacaoGrid, "antes");
+            negocios.gerenciarGrid(pessoaVinculada, tipoOperacaoGrid);
+            RastrearGrid(negocios, tipoOperacaoGrid, "depois");
+        }
+
+        public static void GerenciarGridComRastreio(this INegociacaoValoresImobiliariosNegocios negocios, NegociacaoValoresImobiliariosPessoasVinculadas pessoaVinculadaNova, NegociacaoValoresImobiliariosPessoasVinculadas pessoaVinculada, NegociacaoValoresImobiliariosNegocios.TipoOperacaoGrid tipoOperacaoGrid)
+        {
+            RastrearGrid(negocios, tipoOperacaoGrid, "antes");
+            negocios.gerenciarGrid(pessoaVinculadaNova, pessoaVinculada, tipoOperacaoGrid);
+            RastrearGrid(negocios, tipoOperacaoGrid, "depois");
+        }
+
+        private static void RastrearGrid(INegociacaoValoresImobiliariosNegocios negocios, NegociacaoValoresImobiliariosNegocios.TipoOperacaoGrid tipoOperacaoGrid, String momento)
+        {
+            List<NegociacaoValoresImobiliariosPessoasVinculadas> lista = negocios.ListaGridCorrente;
+            Trace.TraceInformation("gerenciarGrid {0} ({1}): itens={2}", tipoOperacaoGrid, momento, lista == null ? "nula" : lista.Count.ToString());
+        }
+    }
 }
